The price and stock fields reject bad values with the framework's generic English messages. The product name field already gives a Turkish "Lütfen … giriniz" message. Users entering a price outside 0–300, a stock count outside 0–1000, or leaving either empty should get Turkish messages in the same style. Each message should say what is wrong.

Today `UnitPrice` carries `[Range(typeof(decimal), "0", "300")]` and `[Required()]`, and `UnitsInStock` carries `[Range(0, 1000)]` and `[Required()]`. None of these sets an `ErrorMessage`. The setter calls `ValidateProperty`, which throws a `ValidationException` with whatever the attribute produces, and that is probably the framework's default English text. `ProductName` is the only field with its own message, and it is Turkish. A form bound to this entity therefore mixes languages, and a user cannot tell from the wording whether the value is missing or simply out of range.

I keep the attributes and bounds exactly as they are and only set `ErrorMessage` on each. The new texts follow the existing "Lütfen ürün adını giriniz" wording: "Lütfen birim fiyatı giriniz" and "Lütfen stok miktarını giriniz" for a missing value, and range messages that state the bounds. I write the bounds into the text as literals, which matches how the existing message is a plain literal. Using format placeholders would make the message depend on the attribute's formatting rules for no real gain. I leave the other fields alone, because the task is about the two numeric range fields, where a message that names the limits helps most.

The validation rules themselves stay the same. For `UnitPrice`, 0 and 300 still pass, and -0.4 and 300.01 still throw. For `UnitsInStock`, 1000 passes and 1001 throws. Only the exception text changes. Required is checked before Range, so a null value gets the "Lütfen … giriniz" message and never the range one. The summaries over both properties need a sentence saying that the two failures now read differently. Existing tests only assert that these assignments throw, so they keep passing. A new test should compare the messages, as the existing `ProductName` test does.

For example, `product.UnitPrice = 300.01m` currently throws with a generic English range message. After the change it throws "Birim fiyat 0 ile 300 arasında olmalıdır". `product.UnitsInStock = 1001` now throws "Stok miktarı 0 ile 1000 arasında olmalıdır", and `product.UnitsInStock = null` (assigned over a non-null value) throws "Lütfen stok miktarını giriniz".

@@ -218,11 +218,12 @@
         
         /// <summary>
         /// The bounds are parsed as decimals and are inclusive: 0 and 300 pass, while -1 and 300.01
-        /// fail. Required additionally rejects null.
-        /// </summary>
-        [DataMember()]
-        [Range(typeof(decimal), "0", "300")]
-        [Required()]
+        /// fail with a message that names both bounds. Required additionally rejects null with its
+        /// own message, so a missing price and an out-of-range price read differently.
+        /// </summary>
+        [DataMember()]
+        [Range(typeof(decimal), "0", "300", ErrorMessage="Birim fiyat 0 ile 300 arasında olmalıdır")]
+        [Required(ErrorMessage="Lütfen birim fiyatı giriniz")]
         public Nullable<decimal> UnitPrice
         {
             get
@@ -243,11 +244,12 @@
         
         /// <summary>
         /// The range is narrower than short allows: 1000 passes, but 1001 fails even though a short
-        /// can hold up to 32767. Negative values fail as well.
-        /// </summary>
-        [DataMember()]
-        [Range(0, 1000)]
-        [Required()]
+        /// can hold up to 32767. Negative values fail as well. Out-of-range values get a message that
+        /// names the bounds, and a null value gets Required's own message instead.
+        /// </summary>
+        [DataMember()]
+        [Range(0, 1000, ErrorMessage="Stok miktarı 0 ile 1000 arasında olmalıdır")]
+        [Required(ErrorMessage="Lütfen stok miktarını giriniz")]
         public Nullable<short> UnitsInStock
         {
             get
